An aperiodic channel drops any reading older than the newest one it has accepted, even while the readings around it are still in memory and nothing has been written. Sensors that deliver slightly out of order lose good samples, and a correction that arrives one reading too late leaves the wrong value in place. Late readings should be stored in timestamp order, or replace the reading with the same timestamp, as long as their block has not been written. Written blocks must stay untouched, and stored timestamps must keep increasing. On stop, a warning should give the number of readings put back in order.

The present Append compares each reading with one value, m_lastSampleTimestamp, which moves forward every time a reading is placed in the buffer. Anything older than that is counted in m_samplePredatesLastTimestampErrorCount and discarded. The comment above the check gives the purpose: stored timestamps only ever increase within and across blocks. That guarantee is worth keeping, but the check is stricter than the guarantee needs, because it treats the newest buffered reading as if it were already stored.

There are really two limits here. One is the end of the last written block, which cannot be moved because that data is already in the stream. The other is the newest reading still in memory, which is only an array slot and can be rearranged freely. The code merges the two into a single field, so a reading that arrives slightly late is lost even when its proper place is right there in m_buffer.

The same-timestamp branch shows that the class already expects disorder. Its comment describes a sensor whose MSB value arrives first and whose LSB arrives later, and it overwrites the latest slot for that reason. But it can only ever reach the latest slot. If one other reading arrives between the two halves, the second half is now older than m_lastSampleTimestamp, falls into the first branch and is dropped, so the incomplete value is what gets stored.

Take a buffer size of 4 and timestamps of 10, 30, 20, 30 and 40 ms. Today 10 and 30 are buffered, 20 is dropped as preceding, the second 30 overwrites the first, and 40 is appended. The buffer then holds 10, 30, 40, and one good sample is gone. For the split sensor value, 10, 20, 10 is enough: the final 10 is dropped and the first, partial value stays in the buffer.

So I want the refusal to rest on the end of the last written block. I replace m_lastSampleTimestamp with m_lastFlushedTimestamp and set it in Flush, from the last buffered reading, just before the count goes back to zero. Older than that is a preceding reading, and equal to it is a different-block duplicate, so both existing counters keep a clear meaning. Everything newer belongs to the open block, wherever it falls within it.

For the open block I need the position of a timestamp in the filled part of the buffer. FindBufferIndex returns the first buffered reading that is not older, or the number of buffered readings when all of them are older. If that slot holds the same timestamp, the newer arrival replaces it, which is the present overwrite rule extended to every slot. Otherwise the tail moves up by one and the reading goes into the gap.

With the same five readings, 20 now gets index 1, 30 moves to index 2, and the reordered count becomes 1. The second 30 finds itself at index 2 and overwrites there. Then 40 takes index 3, the buffer is full, and the block is 10, 20, 30, 40. In the 10, 20, 10 case the last reading finds index 0 with an equal timestamp and replaces it, so the completed value is what survives.

I considered leaving Append loose and sorting in Flush. That would make the buffer unordered in between, and duplicates would then have to be resolved at flush time, with arrival order remembered so that the last one wins. Duplicates would also take up slots and fill the buffer early. Keeping the array ordered at all times lets the overwrite happen on arrival and leaves the conversion to bytes with nothing new to know.

Another option is to hold some readings back when a block is written, so that a late one could cross the block boundary. That would rescue more samples, but it changes how many readings each block holds and delays data for anyone reading while the session runs. I prefer the smaller promise: a reading is kept as long as its block is open. The bufferSize documentation should say so, because that parameter now also decides how late a reading may be.

Cost matters because Append runs once per sample. Readings mostly arrive in order, so FindBufferIndex looks at the end of the buffer first and returns at once when the new timestamp is the newest. Only late or repeated timestamps reach the binary search, and only late ones pay for the shift. Array.Copy is safe for overlapping ranges within one array, so the shift needs no temporary copy.

There is always room for the shift. The comment after the insertion says the buffer is flushed as soon as it is full, so at least one slot is free whenever a new reading comes in, and moving the tail by one stays inside the array. The search is safe as well: once the end check has failed, the last buffered reading is not older than the timestamp, so the answer lies within the filled part and the loop narrows down to it.

The starting value stays TimeSpan.MinValue, so a first reading with exactly that timestamp is still refused as a different-block duplicate. One small shift follows: a MinValue reading that arrives after others but before any block is written used to be counted as preceding and is now counted as a different-block duplicate. It is dropped in both cases, and I accept the different counter. A late reading also uses a slot, so a block can fill earlier than it does today, which is the natural result of keeping the sample.

Putting readings back in order silently would hide a sensor or transport problem that today appears in the precedingTimestamp warning. I therefore count the shifted readings and log them in CompleteStop in the same form as the other counts, with SampleCount as the denominator, and reset the count with the rest. The record layout described above Flush, tick count followed by value bytes, is not involved. The block descriptor probably takes its bounds from the first and last buffered readings, which an ordered buffer still supplies correctly.

Tests should pin down the 10, 30, 20, 30, 40 sequence with size 4, checking both the order and which value survives at 30. After that block, 35 must count as preceding and 40 as a different-block duplicate, with nothing further stored. A late reading that fills the last slot should trigger the write with the right end timestamp, and one older than everything buffered should land at index 0 in the first block. Purely ordered input should produce no reordering warning.

@@ -22,7 +22,10 @@
 	/// <param name="outing">Outing.</param>
 	/// <param name="tieredLocalStorage">Tiered local storage.</param>
 	/// <param name="storageAllocator">Storage allocator.</param>
-	/// <param name="bufferSize">In-memory buffer size.</param>
+	/// <param name="bufferSize">
+	/// In-memory buffer size, in readings. A late reading can only be put back in order while its
+	/// block is still in this buffer.
+	/// </param>
 	/// <param name="bitConverter">Bit converter.</param>
 	/// <param name="channelReadingFactory">Channel reading factory.</param>
 	/// <param name="channelBlockFactory">Channel block factory.</param>
@@ -80,40 +83,51 @@
 		// is the denominator in the warnings logged on stop.
 		SampleCount++;
 
-		// Anything older than the last accepted timestamp is dropped without touching the buffer.
-		// Stored timestamps therefore only ever increase within and across blocks.
-		if (reading.Timestamp < m_lastSampleTimestamp)
+		// A block already written cannot be changed, so anything older than its end is dropped
+		// without touching the buffer. Stored timestamps therefore only ever increase within and
+		// across blocks.
+		if (reading.Timestamp < m_lastFlushedTimestamp)
 		{
 			m_samplePredatesLastTimestampErrorCount++;
 			return;
 		}
 
-		// The last timestamp survives a flush while the buffer count drops to zero. A repeat of
-		// the final timestamp of a block already written therefore lands in the else branch and is
-		// discarded, because that block cannot be changed.
-		if (reading.Timestamp == m_lastSampleTimestamp)
-		{
-			if (m_numberOfSamplesInBuffer > 0)
+		if (reading.Timestamp == m_lastFlushedTimestamp)
+		{
+			// ignore new values; it belongs in previous block
+			m_differentBlockSameTimestampErrorCount++;
+			return;
+		}
+
+		// From here on the reading belongs to the block still in memory, which is kept in
+		// ascending timestamp order without repeats.
+		int index = FindBufferIndex(reading.Timestamp);
+
+		if (index < m_numberOfSamplesInBuffer)
+		{
+			if (m_buffer[index].Timestamp == reading.Timestamp)
 			{
 				m_sameBlockSameTimestampErrorCount++;
 
-				// overwrite the latest value in the case of aperiodic,
+				// overwrite the earlier value in the case of aperiodic,
 				// out-of-order samples (sensor MSB value arriving first
 				// with LSB arriving later, for example)
-				m_buffer[m_numberOfSamplesInBuffer - 1] = reading;
+				m_buffer[index] = reading;
 				return;
 			}
-			else
-			{
-				// ignore new values; it belongs in previous block
-				m_differentBlockSameTimestampErrorCount++;
-				return;
-			}
-		}
-
-		m_buffer[m_numberOfSamplesInBuffer] = reading;
+
+			// late reading: move the newer ones up by one to make room
+			Array.Copy(
+				m_buffer,
+				index,
+				m_buffer,
+				index + 1,
+				m_numberOfSamplesInBuffer - index);
+			m_reorderedSampleCount++;
+		}
+
+		m_buffer[index] = reading;
 		m_numberOfSamplesInBuffer++;
-		m_lastSampleTimestamp = reading.Timestamp;
 
 		// The buffer is flushed as soon as it is full, so the index written above never exceeds
 		// bufferSize - 1.
@@ -180,13 +194,58 @@
                 nameof(CompleteStop));
         }
 
-        // reset errors
+        if (m_reorderedSampleCount > 0)
+        {
+            Logger.Log(
+                LogSeverity.Warning,
+                $"[{ChannelTag}] reorderedTimestamp Count: {m_reorderedSampleCount}/{SampleCount}.",
+                nameof(CompleteStop));
+        }
+
+        // reset counts
+        m_reorderedSampleCount = 0;
         m_differentBlockSameTimestampErrorCount = 0;
         m_samplePredatesLastTimestampErrorCount = 0;
         m_sameBlockSameTimestampErrorCount = 0;
 
         // return attachment stream for further persisting (tiering) action
         return Attachments;
+    }
+
+    /// <summary>
+    /// Finds where a timestamp belongs in the filled part of the buffer.
+    /// </summary>
+    /// <param name="timestamp">Timestamp to place.</param>
+    /// <returns>
+    /// Index of the first buffered reading that is not older than the timestamp, or the number of
+    /// buffered readings when all of them are older.
+    /// </returns>
+    private int FindBufferIndex(TimeSpan timestamp)
+    {
+        // Readings mostly arrive in order, so the end of the buffer is checked before searching.
+        if (m_numberOfSamplesInBuffer == 0
+            || m_buffer[m_numberOfSamplesInBuffer - 1].Timestamp < timestamp)
+        {
+            return m_numberOfSamplesInBuffer;
+        }
+
+        // The last reading is not older than the timestamp, so the result is a filled slot.
+        int low = 0;
+        int high = m_numberOfSamplesInBuffer - 1;
+        while (low < high)
+        {
+            int middle = low + ((high - low) / 2);
+            if (m_buffer[middle].Timestamp < timestamp)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low;
     }
 
     /// <summary>
@@ -235,6 +294,8 @@
 		// offset data count with size of new blocks
 		m_dataOffsetInFile += buffer.Length;
 
+		// readings up to this timestamp are stored and can no longer be corrected or preceded
+		m_lastFlushedTimestamp = m_buffer[m_numberOfSamplesInBuffer - 1].Timestamp;
         m_numberOfSamplesInBuffer = 0;
     }
 
@@ -244,11 +305,12 @@
 
 	private int m_numberOfSamplesInBuffer;
 	/// <summary>
-	/// Starting at MinValue means the first reading is always stored unless its own timestamp is
-	/// MinValue. In that case it counts as a different-block duplicate, because the buffer is still
-	/// empty.
+	/// Timestamp of the last reading in the last written block. Starting at MinValue means every
+	/// reading is accepted into the first block unless its own timestamp is MinValue. In that case
+	/// it counts as a different-block duplicate.
 	/// </summary>
-	private TimeSpan m_lastSampleTimestamp = TimeSpan.MinValue;
+	private TimeSpan m_lastFlushedTimestamp = TimeSpan.MinValue;
+	private ulong m_reorderedSampleCount;
 	private long m_dataOffsetInFile;
 	private ulong m_differentBlockSameTimestampErrorCount;
 	private ulong m_samplePredatesLastTimestampErrorCount;
